The body description panel always sits centered near the bottom of the screen, and nothing lets the screen that shows it ask for another spot. Where the bottom middle is already taken by buttons or by the character itself, the panel can only cover them.

Let callers choose whether the panel sits at the left, center or right, and at the top or bottom. The choice should hold when the resolution changes, and choosing a spot must not make a hidden panel appear. Callers that choose nothing should keep today's centered bottom placement.

RepositionUI works out one position and only one. It takes half of the horizontal space the form leaves free as posX, and it puts posY at the camera height minus the form height minus a small margin. The margin is 1% of the free vertical space. No field or parameter feeds into this, so every path that reaches the method ends with a panel centered near the bottom. The header comment says the same, and adds that the layout runs again on InitData and ChangedResolution.

That repetition is why a caller cannot solve this from outside. If a screen moved the form itself after SetBodyInfo, the next resolution change would run RepositionUI and put it back at the bottom middle. SetBodyInfo also ends by calling RepositionUI, so picking another body style would undo the move as well. The choice has to live in the form, where the layout code reads it each time.

I considered giving SetBodyInfo extra parameters for the position. That ties a decision about the screen to every change of body style, and a caller flipping through the monarchs would have to repeat it each time. It would also still need stored state for the resolution case. A separate public method, SetPanelPlacement, that records the choice and lays the form out once is smaller and leaves the signature of SetBodyInfo alone.

Another way is to let callers pass raw coordinates. I reject that because coordinates go stale as soon as the camera size changes, which is exactly what the relayout exists to handle. Named sides can be resolved against the current size every time. Two small enums, one per axis, say this plainly: left, center and right for one, top and bottom for the other. I leave out a vertical middle, since a description panel there would most likely sit right over the character it describes.

For the gap I keep the rule the code already has. The bottom margin is 1% of the free height, so the top uses the same amount, and the left and right sides use 1% of the free width. I compute the free width and free height first and derive everything from them. The bottom case becomes free height minus 1% of free height, which is the present formula with its terms grouped, and the center case stays at half the free width.

With a camera of 1280 by 720 and a form of 400 by 200, the present lines give a margin of 5.2, a posX of 440 and a posY of 514.8, whatever the caller would like. Under the new lines the default choice gives the same 440 and 514.8. If the caller asks for the top left, the free width of 880 gives a posX of 8.8 and the free height of 520 gives a posY of 5.2. The right side gives 871.2.

Now suppose the panel is at the top right and the camera grows to 1920 by 1080 with the form still 400 by 200. Today the relayout yields 760 and 871.2, the bottom middle again. With the stored choice the free width is 1520, so posX becomes 1504.8, and the free height of 880 gives a posY of 8.8. The panel stays in its corner at the new size, which is the point of keeping the choice in the form.

The defaults matter for anyone who never touches the option. I set them in the field initializers to center and bottom. C# runs those before the base constructor, so even if the base class triggers a layout early, the fields already hold the right values. The horizontal switch also sends any value other than left or right to the center, and the vertical test only reacts to top, so an odd cast value falls back to the present placement.

A form larger than the camera is an edge case that already exists. An 800-high form on a 720-high camera leaves a free height of minus 80, and the present lines put it at minus 79.2. The bottom case still does that. Choosing the top gives minus 0.8, which keeps the upper part of the panel nearly whole. I do not clamp either of them, because that would change a default result nobody asks to have changed.

The new method must not show the form. The header calls the panel hidden until SetBodyInfo fills it and makes it visible, and an empty panel popping up because someone picked a corner would be wrong. It therefore stores both sides and calls RepositionUI without touching Visible. Calling it before or after SetBodyInfo leads to the same place, since SetBodyInfo lays out last. The choice stays on the form until another is made, and the method's comment says so, because a screen reusing the same form instance would inherit it.

Some comments become false and need to follow. The header calls this a bottom panel and says RepositionUI centers it near the bottom, and the summary of SetBodyInfo promises a bottom-centered position. Both should speak of the chosen placement and name the default. The worked example beside the margin should cover the new sides too. MobileCharacterCustomizer calls GetstrMonarchBuffName and GetstrMonarchBuffInfo as static lookups, and neither is involved in placement, so it gets the same texts as before.

A test should pin the default first: with the 1280 by 720 camera and the 400 by 200 form, an untouched form lands at 440 and 514.8, allowing a small float tolerance. It should then check each side on both axes, a resolution change with a corner selected, and a second SetBodyInfo call that leaves the corner alone. The last case is a placement chosen while the form is hidden, which must leave Visible false and still take effect once the body info is shown.

@@ -1,9 +1,10 @@
 /*
- * A hidden bottom panel describes a monarch body style through its title, buff name, story and
+ * A hidden panel describes a monarch body style through its title, buff name, story and
  * buff info labels. Four static lookups map the four monarch body styles to text-table entries in
  * the "Interface" group. SetBodyInfo fills the labels from those lookups, makes the form visible
- * and lays it out. RepositionUI centers the form horizontally and keeps it near the bottom, and it
- * runs again on InitData and ChangedResolution so the placement follows the current camera size.
+ * and lays it out. RepositionUI puts the form at the sides chosen with SetPanelPlacement, which are
+ * the horizontal center and the bottom until a caller picks others. It runs again on InitData and
+ * ChangedResolution so the placement follows the current camera size.
  */
 using Global;
 using UnityEngine;
@@ -11,6 +12,25 @@
 
 public class CDLG_BodySelect : EzForm
 {
+	/// <summary>
+	/// Horizontal side of the screen the panel is placed at.
+	/// </summary>
+	public enum ePanelHorizontal
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Vertical side of the screen the panel is placed at.
+	/// </summary>
+	public enum ePanelVertical
+	{
+		Top,
+		Bottom
+	}
+
 	private Label m_lb_title;
 
 	private Label Label_story;
@@ -18,6 +38,10 @@
 	private Label Label_buff_name;
 
 	private Label Label_buff_info;
+
+	private CDLG_BodySelect.ePanelHorizontal m_ePanelHorizontal = CDLG_BodySelect.ePanelHorizontal.Center;
+
+	private CDLG_BodySelect.ePanelVertical m_ePanelVertical = CDLG_BodySelect.ePanelVertical.Bottom;
 
 	public CDLG_BodySelect()
 	{
@@ -64,14 +88,32 @@
 
 	private void RepositionUI()
 	{
+		float freeWidth = GUICamera.width - base.GetSize().x;
+		float freeHeight = GUICamera.height - base.GetSize().y;
+		// The gap to a screen edge is 1% of the space the form leaves free on that axis. For
+		// example, a 720-high camera and a 200-high form give a gap of 5.2, so posY is 514.8 at the
+		// bottom and 5.2 at the top. A 1280-wide camera and a 400-wide form give a gap of 8.8, so
+		// posX is 8.8 on the left, 440 in the center and 871.2 on the right.
+		float marginX = freeWidth * 0.01f;
+		float marginY = freeHeight * 0.01f;
 		float posX = 0f;
-		float posY = 0f;
-		// The bottom gap is 1% of the vertical space the form leaves free. For example, a 720-high
-		// camera and a 200-high form give margin 5.2 and posY 514.8. A 1280-wide camera and a
-		// 400-wide form give posX 440.
-		float margin = (GUICamera.height - base.GetSize().y) * 0.01f;
-		posX = (GUICamera.width - base.GetSize().x) * 0.5f;
-		posY = GUICamera.height - base.GetSize().y - margin;
+		switch (this.m_ePanelHorizontal)
+		{
+		case CDLG_BodySelect.ePanelHorizontal.Left:
+			posX = marginX;
+			break;
+		case CDLG_BodySelect.ePanelHorizontal.Right:
+			posX = freeWidth - marginX;
+			break;
+		default:
+			posX = freeWidth * 0.5f;
+			break;
+		}
+		float posY = freeHeight - marginY;
+		if (this.m_ePanelVertical == CDLG_BodySelect.ePanelVertical.Top)
+		{
+			posY = marginY;
+		}
 		base.SetLocation(posX, posY);
 	}
 
@@ -199,7 +241,7 @@
 	/// <summary>
 	/// SetComponent must have run first, since the label fields are used without null checks. The
 	/// layout is applied after Visible is set, so a form shown for the first time still gets its
-	/// bottom-centered position.
+	/// chosen placement, which is centered near the bottom by default.
 	/// </summary>
 	public void SetBodyInfo(Nr3DCharDef.eBodyStyle _BodyStyle)
 	{
@@ -214,4 +256,15 @@
 		base.Visible = true;
 		this.RepositionUI();
 	}
+
+	/// <summary>
+	/// Chooses the sides of the screen the panel is placed at. The choice is kept for every later
+	/// layout of this form until another one is made. A hidden form stays hidden.
+	/// </summary>
+	public void SetPanelPlacement(CDLG_BodySelect.ePanelHorizontal _Horizontal, CDLG_BodySelect.ePanelVertical _Vertical)
+	{
+		this.m_ePanelHorizontal = _Horizontal;
+		this.m_ePanelVertical = _Vertical;
+		this.RepositionUI();
+	}
 }
